When the account list reloads after coming back from the edit page, or after pull-to-refresh, the list gets fresh objects but the old selection is not carried over. The "selected" label can go on showing the old name, and the edit and delete buttons can act on a stale object. The chosen account should stay selected by id after every reload, showing its current data, and the selection should clear if that account is gone.

LoadDanhSachTaiKhoan asks App.dt for a new list and sets it as the ItemsSource of lwTaiKhoanDayDon. It runs from the constructor, from OnAppearing, on pull-to-refresh and after a delete. Each call builds new clsTaiKhoanDayDon instances, so any previously selected object is no longer in the list. Nothing re-selects the row, and nothing refreshes lblDangChon or the enable state of btnSua and btnXoa. Whether the control drops or keeps its SelectedItem when the source is swapped probably depends on the platform. Either way the page can end up in a mismatched state: the label still shows a name and both buttons stay enabled. btnSua_Click then reads SelectedItem, which may be the old object, and passes it to the edit page.

Take a concrete case. Account id 5 is selected with Ten "A". The user edits it to "B" and navigates back. With the present lines, OnAppearing reloads and the row shows "B", but lblDangChon still reads "A" and no row is highlighted, or the stale "A" object is still the SelectedItem. With the new lines, the id 5 is captured before the query runs. The fresh list is searched for it and the match becomes the SelectedItem. That fires lwTaiKhoanDayDon_SelectionChanged, which sets lblDangChon to "B" and enables the buttons through the handler that already exists.

I am matching on id because the reload always produces new objects, so reference equality can never succeed. I compare with the static Equals so the code does not depend on the exact type of id. Boxing an int and its nullable form gives equal values, and strings compare by value. I would rather not clear the selection on every reload, as the delete path already does by hand. That would throw away the user's choice every time the page reappears, which is exactly what makes the edit round trip awkward. Routing the update through SelectedItem, and so through the existing SelectionChanged handler, keeps one place that decides what the label and buttons show.

The edge cases come out as follows. If nothing was selected, the remembered id is null, no item matches, and SelectedItem stays null, so nothing changes. After a delete, the deleted id is gone from the fresh list, so SelectedItem becomes null and SelectionChanged resets the label to "...". The explicit resets in btnXoa_Click that follow the reload set the same values again, so they stay correct and harmless. The first load from the constructor has no selection yet. FirstOrDefault comes from System.Linq, which the implicit usings probably already provide, since List is used here without an explicit import.

A test should select an account, change its Ten in the data source and trigger a refresh. It should then check that SelectedItem is the new instance with the same id and that lblDangChon shows the new name. A second test should delete the selected account and check that SelectedItem is null, the label reads "..." and both buttons are disabled. The header comment also describes the selection behaviour, so it needs a sentence for the new rule.

@@ -3,6 +3,8 @@
  * App.dt by its id. The list is reloaded when the page is built, each time it appears, on
  * pull-to-refresh and after a delete. Add and edit open separate pages, and the reload on return
  * shows their changes. Selecting a row fills lblDangChon and enables the edit and delete buttons.
+ * Each reload re-selects the previously chosen account by id when it is still in the list, so
+ * lblDangChon shows its current name; if it is gone, the selection is cleared.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -36,11 +38,25 @@
 
     private void LoadDanhSachTaiKhoan()
     {
+        // The reload creates new objects, so the selection is remembered by id rather than by
+        // reference.
+        var idDangChon = (lwTaiKhoanDayDon.SelectedItem as clsTaiKhoanDayDon)?.id;
         danhSachTaiKhoan = App.dt.LayDanhSachTaiKhoanDayDonTheoIDDonViGiaoHang(donViGiaoHang.id);
         lwTaiKhoanDayDon.ItemsSource = danhSachTaiKhoan;
         // "n0" gives whole numbers with group separators, so 1234 shows as "1,234" in cultures
         // using commas.
         lblSoLuong.Text = danhSachTaiKhoan.Count.ToString("n0");
+        ChonLaiTaiKhoan(idDangChon);
+    }
+
+    private void ChonLaiTaiKhoan(object idDangChon)
+    {
+        // Setting SelectedItem raises SelectionChanged, which refreshes lblDangChon and the
+        // buttons; a missing id leaves null and so clears the selection.
+        var taiKhoan = idDangChon == null
+            ? null
+            : danhSachTaiKhoan.FirstOrDefault(t => Equals(t.id, idDangChon));
+        lwTaiKhoanDayDon.SelectedItem = taiKhoan;
     }
 
     private async void btnThem_Click(object sender, EventArgs e)
